Callers of the message dialog methods that take a button choice can ask a yes/no or OK/cancel question, but they have no way to say what should happen when no answer comes back. They then receive MessageBoxResult.None, which is neither of the choices they offered, so each caller has to translate it or risk taking the wrong branch. Let a caller optionally state, for each such call, which result stands in for a missing answer. An answer that was given must always win, and existing calls must keep returning what they return today.

Every method here that takes a MessageBoxButton does the same thing: it resolves a MessageBoxViewModel from the container and wraps its DialogResult in a completed task. The header comment says plainly that the parameters are not passed on, that no dialog is shown, and that the view model starts out at MessageBoxResult.None. So None is the ordinary outcome of these calls, not a rare corner, and the button choice the caller passes has no influence on it.

That is awkward for anyone asking a question. A caller that passes MessageBoxButton.YesNo probably compares the result with Yes or with No, and which comparison it picks silently decides what None means. Code that tests for "not No" goes ahead, while code that tests for "is Yes" stops. The caller knows which outcome is safe, but the API gives it nowhere to say so, and translating None after every await is easy to forget.

I want an optional last parameter, fallback, on Show and on each of the level methods, defaulting to MessageBoxResult.None. I considered deriving the substitute from the button choice, for example No for YesNo and Cancel for OKCancel. That would change the result of existing calls and would guess at something only the caller knows. Actually presenting a dialog is a larger piece of work that depends on what the view model and its view support, and it would still leave open what an unanswered dialog should mean, so I keep the two apart.

The rule itself belongs in one place. A private helper, ResultOr, takes the resolved view model and the fallback, reads DialogResult once, and substitutes the fallback only when the value is None. Each public method keeps its own lookup and hands the instance over. Repeating the conditional in seven return statements would invite one of them to drift. The helper still returns a completed task, so awaiting behaves as before.

Take Warning("Discard changes?", box: MessageBoxButton.YesNo) with a view model whose DialogResult is None. Today the task yields None, and with the new parameter left out it still yields None, because the fallback is None as well. With fallback: MessageBoxResult.No the same call yields No. If the resolved instance holds Yes, the call yields Yes under the present lines and also under the new ones, whatever fallback is given, because a real answer is never overridden.

Putting the parameter last keeps positional calls valid; in Show it comes after settings, so a caller who wants only the fallback names it. Two compatibility points remain. Assemblies compiled against the old signatures need a rebuild, which a normal solution build probably does anyway. Code that converts one of these methods to a delegate with exactly the old parameters would no longer bind, and that should be checked before merging. I do not check that the fallback matches the buttons: a caller passing Yes with an OK box gets Yes back, and rejecting it would add an exception for something the caller stated explicitly.

The header comment has to follow, since it says the returned value is whatever the resolved instance holds, and that stops being the whole story once a fallback can replace None. A test should register a MessageBoxViewModel in the container and pin three cases for each method: None without a fallback stays None, None with a fallback gives the fallback, and a held answer survives a differing fallback. Setting up that last case depends on how DialogResult can be assigned, which still has to be checked. Covering every method matters more than covering every enum value, because the likely mistake is one method failing to forward its argument.

@@ -2,8 +2,9 @@
  * Static entry points named after message levels. Each one resolves a MessageBoxViewModel from the
  * container and wraps that view model's current DialogResult in an already completed task. The
  * message, description, button and settings parameters are not passed to the view model, and no
- * dialog is shown. The returned value is therefore whatever the resolved instance holds, and that
- * type's shown constructor leaves DialogResult at MessageBoxResult.None.
+ * dialog is shown. The returned value is therefore whatever the resolved instance holds, except
+ * that methods with a fallback parameter return the fallback in place of MessageBoxResult.None.
+ * The view model's constructor leaves DialogResult at None, and fallback defaults to None too.
  */
 using System.Windows;
 using Caliburn.Micro;
@@ -21,45 +22,59 @@
 
     public static Task<MessageBoxResult> Show(string message, string description = null,
         MessageBoxButton box = MessageBoxButton.OK,
-        IDictionary<string, object> settings = null)
+        IDictionary<string, object> settings = null,
+        MessageBoxResult fallback = MessageBoxResult.None)
     {
         var dialogPage = IoC.Get<MessageBoxViewModel>();      
-        return Task.FromResult(dialogPage.DialogResult);
+        return ResultOr(dialogPage, fallback);
     }
 
-    public static Task<MessageBoxResult> Info(string message, string description = null, MessageBoxButton box = MessageBoxButton.OK)
+    public static Task<MessageBoxResult> Info(string message, string description = null, MessageBoxButton box = MessageBoxButton.OK,
+        MessageBoxResult fallback = MessageBoxResult.None)
     {
         var dialogPage = IoC.Get<MessageBoxViewModel>();     
-        return Task.FromResult(dialogPage.DialogResult);
+        return ResultOr(dialogPage, fallback);
     }
 
-    public static Task<MessageBoxResult> Warning(string message, string description = null, MessageBoxButton box = MessageBoxButton.OK)
+    public static Task<MessageBoxResult> Warning(string message, string description = null, MessageBoxButton box = MessageBoxButton.OK,
+        MessageBoxResult fallback = MessageBoxResult.None)
     {
         var dialogPage = IoC.Get<MessageBoxViewModel>();       
-        return Task.FromResult(dialogPage.DialogResult);
+        return ResultOr(dialogPage, fallback);
     }
 
-    public static Task<MessageBoxResult> Error(string message, string description = null, MessageBoxButton box = MessageBoxButton.OK)
+    public static Task<MessageBoxResult> Error(string message, string description = null, MessageBoxButton box = MessageBoxButton.OK,
+        MessageBoxResult fallback = MessageBoxResult.None)
     {
         var dialogPage = IoC.Get<MessageBoxViewModel>();      
-        return Task.FromResult(dialogPage.DialogResult);
+        return ResultOr(dialogPage, fallback);
     }
 
-    public static Task<MessageBoxResult> Fatal(string message, string description = null, MessageBoxButton box = MessageBoxButton.OK)
+    public static Task<MessageBoxResult> Fatal(string message, string description = null, MessageBoxButton box = MessageBoxButton.OK,
+        MessageBoxResult fallback = MessageBoxResult.None)
     {
         var dialogPage = IoC.Get<MessageBoxViewModel>();      
-        return Task.FromResult(dialogPage.DialogResult);
+        return ResultOr(dialogPage, fallback);
     }
     
-    public static Task<MessageBoxResult> Succeess(string message, string description = null, MessageBoxButton box = MessageBoxButton.OK)
+    public static Task<MessageBoxResult> Succeess(string message, string description = null, MessageBoxButton box = MessageBoxButton.OK,
+        MessageBoxResult fallback = MessageBoxResult.None)
     {
         var dialogPage = IoC.Get<MessageBoxViewModel>();      
-        return Task.FromResult(dialogPage.DialogResult);
+        return ResultOr(dialogPage, fallback);
     }
     
-    public static Task<MessageBoxResult> Fail(string message, string description = null, MessageBoxButton box = MessageBoxButton.OK)
+    public static Task<MessageBoxResult> Fail(string message, string description = null, MessageBoxButton box = MessageBoxButton.OK,
+        MessageBoxResult fallback = MessageBoxResult.None)
     {
         var dialogPage = IoC.Get<MessageBoxViewModel>();      
-        return Task.FromResult(dialogPage.DialogResult);
+        return ResultOr(dialogPage, fallback);
+    }
+
+    // None means that no answer was given; any other result wins over the fallback.
+    private static Task<MessageBoxResult> ResultOr(MessageBoxViewModel dialogPage, MessageBoxResult fallback)
+    {
+        var result = dialogPage.DialogResult;
+        return Task.FromResult(result == MessageBoxResult.None ? fallback : result);
     }
 }
